The test helper that launches ResetModem.exe joins its arguments with plain spaces. Any argument containing a space therefore reaches the program as several arguments. This means no test can cover a password with a space in it, even though a real modem password can have one. The helper should pass each argument through as one argument, the way a user quoting it at a shell would. Tests should then show two things: a password with a space (and a colon) is sent whole, and sending only part of such a password is refused.

Run builds the mono command line with string.Format("\"{0}\" {1}", Exe, string.Join(" ", args)). The path to the executable is wrapped in quotes, but every other argument is joined in bare. Mono splits the Arguments string on whitespace outside quotes. So an argument like "/password:open sesame" arrives at ResetModem.exe as two arguments, "/password:open" and "sesame". The current tests never notice, because their passwords are "a&b=c+d", "123456" and the empty one, and none of these has a space.

Here is an example. Take a modem stand-in on port N and the call Run("/ip:127.0.0.1:N", "/password:open sesame"). Today the command line is `"…/ResetModem.exe" /ip:127.0.0.1:N /password:open sesame`, and the program sees three arguments. With each argument quoted, it becomes `"…/ResetModem.exe" "/ip:127.0.0.1:N" "/password:open sesame"`, and the program sees two. The second one carries the whole password.

I want the helper to quote each argument itself, through a small Quote method applied with Array.ConvertAll. The other option is to have each test quote its own arguments. That would scatter quoting through the test bodies and leave the bare-join trap waiting for the next test author. The helper is the one place that knows it is building a command line, so the fix belongs there.

I am deliberately not escaping embedded double quotes or backslashes. The rules for backslashes inside quotes differ between mono's argument parser and the Windows one, and I don't want a helper whose behaviour changes by platform. The Quote comment will state that an argument must not itself contain a double quote. No current test passes one, and "/?", "/password", the ip and the existing passwords all survive plain wrapping unchanged.

The existing tests keep their meaning. "/?" alone becomes "\"/?\"", which is still the single argument "/?", so HelpAloneShowsSyntaxAndOptions still sees help. "/password" with no colon is still one argument without a colon, so the empty-password run in ArgumentsWithoutColonAreIgnored still expects "login refused", "reboot refused". No assertion is loosened.

Two new cases pin down the behaviour. The first uses a modem password "p:ss w0rd", which has both a space and a colon. The "/ip:" argument already carries a colon in its port and still works, so the program probably takes everything after the first colon as the value. A colon inside the password should then be kept too. This test expects the success text at the start of the output and the modem to record "login accepted" then "reboot".

The second case uses "open sesame". It first sends only "/password:open" and expects "login refused", "reboot refused". This assumes the stand-in answers a wrong non-empty password the same way it answers the empty one in the existing test, which is probably so. It then sends the full password and expects the accepted pair to follow. Received is never cleared, so the list accumulates just as in ArgumentsWithoutColonAreIgnored. This case guards against regressions in both directions: a helper that splits arguments again would fail the second run, and a program that cut values at a space would fail it too.

The changes sit in four places: the format line in Run, the new Quote helper just after Run, the space-and-colon test after ResetLogsInThenReboots, and the partial-password test at the end of the class. The comment on Run's format line will say why each argument is quoted. No namespace is needed beyond System, which already provides Array.ConvertAll. The method group Quote converts to Converter<string, string> without further help.

@@ -17,7 +17,9 @@
 
         static string Run(params string[] args)
         {
-            ProcessStartInfo info = new ProcessStartInfo("mono", string.Format("\"{0}\" {1}", Exe, string.Join(" ", args)));
+            // Each argument is quoted so one holding a space still reaches the program as one
+            // argument.
+            ProcessStartInfo info = new ProcessStartInfo("mono", string.Format("\"{0}\" {1}", Exe, string.Join(" ", Array.ConvertAll(args, Quote))));
             info.RedirectStandardOutput = true;
             using (Process process = Process.Start(info))
             {
@@ -28,6 +30,13 @@
                 Assert.Equal(0, process.ExitCode);
                 return output;
             }
+        }
+
+        static string Quote(string argument)
+        {
+            // Plain wrapping in double quotes keeps spaces inside one argument; an argument must
+            // not itself hold a double quote.
+            return "\"" + argument + "\"";
         }
 
         static Modem StartModem(string password, out string address)
@@ -71,6 +80,19 @@
         }
 
         [Fact]
+        public void PasswordWithSpaceAndColonIsSentWhole()
+        {
+            string address;
+            Modem modem = StartModem("p:ss w0rd", out address);
+
+            string output = Run("/ip:" + address, "/password:p:ss w0rd");
+
+            Assert.StartsWith("Reset signal sent successfully", output);
+            // Only the first colon ends the option name, as "/ip:" with its port already shows.
+            Assert.Equal(new[] { "login accepted", "reboot" }, modem.Received);
+        }
+
+        [Fact]
         public void ArgumentsWithoutColonAreIgnored()
         {
             string address;
@@ -86,5 +108,19 @@
             // Received is never cleared, so the second run's lines follow the first run's.
             Assert.Equal(new[] { "login refused", "reboot refused", "login accepted", "reboot" }, modem.Received);
         }
+
+        [Fact]
+        public void PasswordIsNotCutAtSpace()
+        {
+            string address;
+            Modem modem = StartModem("open sesame", out address);
+
+            // The first word alone is a different password, so the modem refuses it.
+            Run("/ip:" + address, "/password:open");
+            Assert.Equal(new[] { "login refused", "reboot refused" }, modem.Received);
+
+            Run("/ip:" + address, "/password:open sesame");
+            Assert.Equal(new[] { "login refused", "reboot refused", "login accepted", "reboot" }, modem.Received);
+        }
     }
 }
